Working out which PondMaker worksheet a pond opens with is harder to follow than it should be. One public method does the searching, the prompting and the deciding, and it spells out the creation of a new worksheet twice: once for a pond that has none and once for a selection of 0. The lookup of the PondMaker manager and the "Label" field name are repeated in the class too. Please tidy this so each step is stated once and the decision reads at a glance. Callers must notice nothing: same signatures, return values, prompts and labels.

The public method that picks the initial worksheet currently carries three jobs in one body. It gathers the worksheets belonging to a pond into worksheetsForPond, it shows the selection form when there are any, and it decides what the answer means. The reader has to keep all three in mind at once, because the outcomes are scattered: one return sits between the search and the form, another follows the form, and the last hands back the selected id.

The clearest symptom is that CreateNewWorksheet is called twice with the same four arguments. The first call covers a pond whose worksheetsForPond.Count is 0, the second covers a form model whose SelectedPondMakerWorksheetId is 0. Both mean the same thing, that a new worksheet is needed, but the code never says so. Anyone who later changes how a new worksheet is made at this point has to find both branches and keep them in step.

There are two smaller repetitions in the same class. The expression that asks the data set for the PondMaker support element manager, including the cast of SupportElementType.PondMaker to int, appears in full both here and in NewPondMakerWorksheetLabel. The field name "Label" is also typed out twice, once to read the pond's label and once to write the worksheet's. Neither is wrong today, but both are facts that ought to have one home, and they belong to the same clean-up.

The selection form already gives me the idea that unifies the two branches: a selected id of 0 stands for a new worksheet. If a pond without worksheets simply starts from 0 as well, a single test for 0 covers both cases. So the main method becomes a search, an optional prompt that may replace the initial 0, one creation branch and one return. The search and the prompt each move into a private method with a name and a short summary.

I considered merging the two conditions into one combined test and leaving everything inline. That removes the second call, but the form would then have to be built inside a nested block, with its result carried out past the test, and the method would stay as long as before. I also considered letting CreateNewWorksheet look up its own manager and pond id field so that it takes fewer arguments. That would add lookups that do not happen today, so I keep passing both in. Each is still fetched once by the main method, before the element ids are read, as now.

The value that needs care is -1. The prompting code has an early return of -1 just before it looks at the selected id, and in the new arrangement that value goes back to the main method instead of straight to the caller. The test there must therefore be for exactly 0. Writing it as "not positive" would look harmless, yet it would turn a -1 into a freshly created worksheet. With equality to 0, a -1 passes through unchanged, and so does any other nonzero id the form model yields.

Take pond 12 with no worksheets. Under the present lines the count is 0, the first branch runs and the new element's id comes back without a form. Under the new lines worksheetId starts at 0, the prompt is skipped because the count is not above 0, and the single creation branch returns the new id. Now give pond 12 worksheets 31 and 40. If the user picks 40, both versions return 40. If the selected id is 0, both create a worksheet. If the prompt ends in -1, both return -1 and add nothing.

Creation itself keeps its sequence: the element is added, the pond id is written, then the label. NewPondMakerWorksheetLabel stays public with the same parameters, which matters because the worksheet editor model calls it directly with its selected pond. It still asks for the PondMaker manager first and the pond manager second, then reads the pond's label through the same field name. The shared constant holds the same "Label" text, so the fields it resolves to are the same ones.

No caller needs to change. The action that opens PondMaker and the existing tests use only the two public methods, and everything I introduce is private. The early return of 0 ahead of the search stays where it is, so the existing assertion that pond id 0 gives 0 is unaffected. The existing comments on the public methods also remain true, including the statement that a selection of 0 leads to a new worksheet. The comment above the form, which misspells worksheets, gives way to the summary on the prompting method.

For tests, the useful things to pin down are the outcomes of the decision. A pond with no worksheets should gain exactly one, carrying its pond id and a label, with no form shown. The paths through the form are modal, so they are probably easier to check by hand: choosing an existing worksheet should return its id, asking for a new one should add exactly one, and cancelling should give -1 while the number of worksheets stays the same. That last case deserves the most attention, since it is the one a careless comparison would break.

@@ -17,6 +17,8 @@
 {
     public static class PondMakerLibrary
     {
+        private const string LabelFieldName = "Label";
+
         /// <summary>
         /// Returns 0 when pondId is not positive, -1 when the user cancels the selection form, and
         /// otherwise the id of an existing or newly added worksheet. A new worksheet is created
@@ -30,8 +32,29 @@
                 return 0;
             }
             // ok, there is a pond try to see if there are worksheets 
-            ISupportElementManager pondMakerManager = domainDataSet.SupportElementManager((int)SupportElementType.PondMaker);
+            ISupportElementManager pondMakerManager = GetPondMakerManager(domainDataSet);
             IField pondIdField = pondMakerManager.SupportElementField("PondMaker_PondID");
+            HmIDCollection worksheetsForPond = FindWorksheetsForPond(pondMakerManager, pondIdField, pondId);
+
+            // An id of 0 stands for a new worksheet. A pond without worksheets gets one without a
+            // prompt; otherwise the user decides.
+            int worksheetId = 0;
+            if (worksheetsForPond.Count > 0)
+            {
+                worksheetId = SelectWorksheet(domainDataSet, pondId, worksheetsForPond);
+            }
+            if (worksheetId == 0)
+            {
+                return CreateNewWorksheet(domainDataSet, pondMakerManager, pondIdField, pondId);
+            }
+            return worksheetId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the worksheets that refer to the pond, in the manager's order.
+        /// </summary>
+        private static HmIDCollection FindWorksheetsForPond(ISupportElementManager pondMakerManager, IField pondIdField, int pondId)
+        {
             HmIDCollection allPondMakerSupportElementIDs = pondMakerManager.ElementIDs();
             HmIDCollection worksheetsForPond = new HmIDCollection();
             for (int i = 0; i < allPondMakerSupportElementIDs.Count; i++)
@@ -44,23 +67,21 @@
                     worksheetsForPond.Add(allPondMakerSupportElementIDs[i]);
                 }
             }
-            if (worksheetsForPond.Count <= 0)
-            {// brand new PondMaker worksheet
-                return CreateNewWorksheet(domainDataSet, pondMakerManager, pondIdField, pondId);
-            }
+            return worksheetsForPond;
+        }
 
-            // prompt to select one of the existing wooksheets or create a new one
+        /// <summary>
+        /// Prompts to select one of the existing worksheets or a new one. Returns -1 when the user
+        /// cancels, 0 when a new worksheet is wanted, and otherwise the selected worksheet id.
+        /// </summary>
+        private static int SelectWorksheet(IDomainDataSet domainDataSet, int pondId, HmIDCollection worksheetsForPond)
+        {
             PondMakerWorksheetSelectionFormModel selFormModel = new PondMakerWorksheetSelectionFormModel(domainDataSet, pondId, worksheetsForPond);
             PondMakerWorksheetSelectionForm selForm = new PondMakerWorksheetSelectionForm(selFormModel);
             DialogResult selResult = selForm.ShowDialog();
             if (selResult == DialogResult.Cancel)
             {
                 return -1;
-            }
-            if (selFormModel.SelectedPondMakerWorksheetId == 0)
-            {
-                // new worksheet
-                return CreateNewWorksheet(domainDataSet, pondMakerManager, pondIdField, pondId);
             }
             return selFormModel.SelectedPondMakerWorksheetId;
         }
@@ -71,9 +92,9 @@
         /// </summary>
         public static string NewPondMakerWorksheetLabel(IDomainDataSet domainDataSet, int designPondId)
         {
-            ISupportElementManager pondMakerManager = domainDataSet.SupportElementManager((int)SupportElementType.PondMaker);
+            ISupportElementManager pondMakerManager = GetPondMakerManager(domainDataSet);
             IDomainElementManager pondManager = domainDataSet.DomainElementManager((int)DomainElementType.PondElementManager);
-            IField labelField = pondManager.ModelingElementField("Label");
+            IField labelField = pondManager.ModelingElementField(LabelFieldName);
             string pondLabel = (string)labelField.GetValue(designPondId);
             return UntitledNameLibrary.NewElementLabel(TextManager.Current["NewPondMakerElement", pondLabel], pondMakerManager);
         }
@@ -84,9 +105,14 @@
             // written to it. The label lookup needs only the pond id, not the new element.
             int newSupportElementId = pondMakerManager.Add();
             ((IEditField)pondIdField).SetValue(newSupportElementId, pondId);
-            IEditField pondMakerLabelField = (IEditField)pondMakerManager.ModelingElementField("Label");
+            IEditField pondMakerLabelField = (IEditField)pondMakerManager.ModelingElementField(LabelFieldName);
             pondMakerLabelField.SetValue(newSupportElementId, NewPondMakerWorksheetLabel(domainDataSet, pondId));
             return newSupportElementId;
         }
+
+        private static ISupportElementManager GetPondMakerManager(IDomainDataSet domainDataSet)
+        {
+            return domainDataSet.SupportElementManager((int)SupportElementType.PondMaker);
+        }
     }
 }
